The context menu container tells JavaScript when a view's menu opens (onOpenContextMenu) but never when it closes. A menu can close by pressing Escape, clicking elsewhere, picking an item, or being shut because another view's menu opened. JavaScript cannot tell that the menu has gone, so any state it sets on open, such as highlighting the target row or pausing updates, stays stuck until something unrelated resets it. Views should also report closing, through an onCloseContextMenu prop that carries the same target payload as the open event.

Each view gets its own `ContextMenu` when it is created. `AddEventEmitters` hooks `ContextMenu_Opened` onto `contextMenu.Opened`. That handler emits a `ContextMenuOpeningEvent` on the shared bus and then dispatches `GeishaContextMenuOpenEvent` ("topOpenContextMenu") to the view named by `PlacementTarget`. `ExportedCustomDirectEventTypeConstants` maps that event to `onOpenContextMenu`, and "topSelectContextMenuItem" to `onSelectContextMenuItem`. Nothing listens to `Closed`, so JavaScript gets a start signal for the menu's lifetime and never an end signal.

The gap matters because the menu closes in many ways that JavaScript never hears about. The user can press Escape or click outside it. Clicking an item closes it after the select event. The bus subscription sets `contextMenu.IsOpen = false` when another view's menu opens. JavaScript can infer only the item-click case, and only when an item was actually chosen.

The fix follows the pattern the open event already uses. I add a third `Event` subclass that reports "topCloseContextMenu" with a `target` field holding the view tag. I add a `ContextMenu_Closed` handler that resolves `PlacementTarget` and dispatches through the `UIManagerModule` event dispatcher, exactly as `ContextMenu_Opened` does. I add a third entry in the exported constants that registers the prop `onCloseContextMenu`. I considered emitting a closing event on the bus as well, but no other view needs to react to a close, so the bus stays as it is. I also considered a boolean payload on a single "toggle" event. That would change the existing open event's shape, which JavaScript already depends on, so a separate event is cleaner.

`ContextMenu.Closed` is a routed event with the same `RoutedEventHandler` signature as `Opened`, so the handler mirrors `ContextMenu_Opened` minus the bus emission. Like the open handler, it returns early when `PlacementTarget` is null, because there is then no tag to address. I expect `PlacementTarget` to still be set when `Closed` fires, since the context menu service assigns it on opening and probably does not clear it on closing. This still has to be checked on a real right-click.

Teardown needs one more line. `OnDropViewInstance` already removes `ContextMenu_Opened` and then sets `IsOpen = false`. The `Closed` handler must be removed before that `IsOpen = false`. Otherwise, dropping a view with an open menu would dispatch a close event to a tag that JavaScript is tearing down. So I remove it next to the `Opened` removal and update the comment above, which currently names only the Opened handler.

Ordering across views works out naturally. Say view A's menu is open and the user right-clicks view B. B's `ContextMenu_Opened` first emits on the bus, and A's subscription sets `A.IsOpen = false` synchronously. That fires A's `Closed`, so JavaScript receives topCloseContextMenu for A before topOpenContextMenu for B. For an item click, `Click` runs before the menu closes, so JavaScript probably sees topSelectContextMenuItem and then topCloseContextMenu for the same tag. A listener can therefore treat close as the final event of each menu session.

For a concrete case, take a menu on view tag 12 that the user opens and then dismisses with Escape. Today JavaScript receives one event, onOpenContextMenu with `{target: 12}`, and nothing else. With the change it receives that event and then onCloseContextMenu with `{target: 12}`. Now take views 12 and 15, with 12's menu open when the user right-clicks 15. Today JavaScript sees only an open event for 15. With the change it sees a close for 12 followed by an open for 15. Existing props and payloads are unchanged; a view that does not set `onCloseContextMenu` simply ignores the new direct event.

A test should cover four things. Opening and then closing a menu yields exactly one close event carrying the view's tag. Opening a second view's menu produces the first view's close before the second view's open. Selecting an item produces select followed by close. Dropping a view whose menu is open dispatches no close event.

@@ -67,6 +67,33 @@
     }
 
     /// <summary>
+    /// Sent to JavaScript when a view's menu closes for any reason; the payload carries only the
+    /// target view tag.
+    /// </summary>
+    class GeishaContextMenuCloseEvent : Event
+    {
+      public GeishaContextMenuCloseEvent(int viewTag)
+        : base(viewTag)
+      {
+      }
+
+      public override string EventName
+      {
+        get
+        {
+          return "topCloseContextMenu";
+        }
+      }
+
+      public override void Dispatch(RCTEventEmitter eventEmitter)
+      {
+        var eventData = new JObject();
+        eventData.Add("target", ViewTag);
+        eventEmitter.receiveEvent(ViewTag, EventName, eventData);
+      }
+    }
+
+    /// <summary>
     /// Sent when an item is clicked; the payload adds the id that the item was given in
     /// contextMenuItems.
     /// </summary>
@@ -200,6 +227,7 @@
 
       var contextMenu = view.ContextMenu;
       contextMenu.Opened += ContextMenu_Opened;
+      contextMenu.Closed += ContextMenu_Closed;
 
       // When any menu opens, this view closes its own menu unless it is the one opening. The
       // subscription is stored so that OnDropViewInstance can dispose it.
@@ -223,11 +251,13 @@
       }
 
       if (view.ContextMenu != null) {
-        // Items are cleared and the Opened handler removed before the menu is detached, so nothing
-        // left on the old menu still points back at this manager.
+        // Items are cleared and the Opened and Closed handlers removed before the menu is closed and
+        // detached, so a dropped view sends no close event and nothing left on the old menu still
+        // points back at this manager.
         clearMenuItems(view);
 
         view.ContextMenu.Opened -= ContextMenu_Opened;
+        view.ContextMenu.Closed -= ContextMenu_Closed;
         view.ContextMenu.IsOpen = false;
         
         view.ContextMenu = null;
@@ -328,6 +358,13 @@
               { "registrationName", "onSelectContextMenuItem" },
             }
           },
+          {
+            "topCloseContextMenu",
+            new Dictionary<string, object>
+            {
+              { "registrationName", "onCloseContextMenu" },
+            }
+          },
         };
       }
     }
@@ -365,6 +402,23 @@
         .GetNativeModule<UIManagerModule>()
         .EventDispatcher;
       eventDispatcher.DispatchEvent(new GeishaContextMenuOpenEvent(nativeTarget.GetTag()));
+    }
+
+    private void ContextMenu_Closed(
+      Object sender,
+      RoutedEventArgs e)
+    {
+      var contextMenu = (ContextMenu)sender;
+
+      var nativeTarget = contextMenu.PlacementTarget;
+      // As with opening, a menu without a placement target has no view tag to report.
+      if (nativeTarget == null)
+        return;
+
+      var eventDispatcher = nativeTarget.GetReactContext()
+        .GetNativeModule<UIManagerModule>()
+        .EventDispatcher;
+      eventDispatcher.DispatchEvent(new GeishaContextMenuCloseEvent(nativeTarget.GetTag()));
     }
 
     private void MenuItem_Click(
